Leaving a game while a level reload is counting down can send the player into the stage loader later, in the middle of the next game. When the kid triggers a reload, the game waits a number of frames before loading the stage loader. Pressing Escape to return to the title screen resets speeds, level and stage, but the pending reload is kept. The countdown then resumes once the next game's scene starts and fires without cause. A new scene, or a return to the menu, should always start with no reload pending.

The reload is driven by two static fields, `_reloadLevel` and `_reloadLevelCount`. Some other code sets the flag; the kid does this when a level has to restart. Every frame while the flag is set, `Update` increments the counter. When the counter equals 100, it clears both fields, puts the kid on hold and calls `Application.LoadLevel("stageloader")`. The only place in this class that clears the fields is that final branch, just before the load.

Because the fields are static, they outlive the scene that holds this component. The Escape branch knows this, and its comment says the static fields are reset before going back to the title screen. It resets `beanstalkSpeed`, `roadSpeed`, `gemSpeed` and `level`, and sets `stageLoader.nextStageName` back to "beanstalk". It leaves the reload state alone. So if the player presses Escape while a reload is pending, the title screen loads with `_reloadLevel` still true and the counter stopped partway. The title screen probably has no `mainGame`, so nothing advances it there. As soon as the next game's scene creates a `mainGame`, though, `Update` picks up the count where it stopped.

Take a concrete case. The kid fails, and the counter reaches 40 before the player presses Escape. Today the fields are left at true and 40. The player starts a new game, and 60 frames into the new beanstalk scene the counter reaches 100. That load happens even though `gamePause` is still true and the help screen is up: `kidStatus` is set to "is on hold" and the stage loader is loaded. After the fix, Escape sets the fields to false and 0, the counter block never runs in the new scene, and the game stays on its help screen.

A second case shows a clash within one frame. If the counter is at 99 and Escape is released in the frame where it would reach 100, today `Update` first asks for "titlescreen" and then, further down, asks for "stageloader". The result then depends on how the engine resolves two load requests in one frame. With the reload cleared inside the Escape branch, the timer block below sees `_reloadLevel` as false in that same frame, and only the title screen request is made.

Escape is not the only way to leave a scene with a reload still pending. Any other scene change that happens during the countdown, such as the stage loader moving on, would also carry it over. So I also clear the reload state in `Awake`, next to the other per-scene resets like `gemPinkPicked` and `gamePause`. The kid probably only requests a reload during play, after `Awake` has run, so clearing there should not drop a real request. That still has to be confirmed against the kid's code.

The clearing is the same two assignments in three places: the timer branch, Escape and `Awake`. I am putting them in one small private static helper so that the three stay in step. The field names remain public and unchanged, because other code sets `_reloadLevel` and resets both fields directly. The frame-based timing, the 100-frame threshold and the `== 100` comparison all stay as they are. Making the delay depend on seconds is a separate question and would change how long the reload takes. I update the Escape comment so that it mentions the cancelled reload.

I am not touching `removeMenus`, `score` or the other statics in the Escape branch. Whether those should survive a return to the menu is another question, and they are probably reset elsewhere when a game starts.

A test should set `_reloadLevel` to true and the counter to some value such as 40, simulate Escape, then check that both fields are false and 0. It should also check that no stage loader load follows in the next scene, even after more than 60 frames. A second test should set the same state before a scene with `mainGame` is created and check that `Awake` leaves no reload pending. The normal path still needs a check: with the flag set, the stage loader loads after exactly 100 frames and both fields are cleared.

@@ -55,6 +55,15 @@
 	
 	[NonSerialized]
 	public static GameObject _menuHelpBackImage = null;
+	
+	// Drops any reload that was requested and restarts its frame count. Both fields are static,
+	// so a countdown left running when its scene is replaced would otherwise carry on in the
+	// next scene that holds this object.
+	private static void clearPendingReload()
+	{
+		mainGame._reloadLevel = false;
+		mainGame._reloadLevelCount = 0;
+	}
 	
 	public virtual void Awake()
 	{
@@ -84,6 +93,9 @@
 		mainGame.gamePause = true;
 		Debug.Log("Game Paused \n");
 		
+		//forget any reload still pending from the scene that was left
+		mainGame.clearPendingReload();
+		
 		Debug.Log("level * .1 = " + (mainGame.level * 0.1f));
 	
 	    Debug.Log("Level " + mainGame.level);
@@ -197,11 +209,13 @@
 		if (Input.GetKeyUp(KeyCode.Escape)) //MAIN MENU
 		{
 			// These fields are static and survive the scene load, so they are reset before
-			// returning to the title screen.
+			// returning to the title screen. A pending reload is cancelled as well, otherwise its
+			// countdown would resume in the next game and jump to the stage loader.
 			mainGame.beanstalkSpeed = 0;
     		mainGame.roadSpeed = 0;
     		mainGame.gemSpeed = 0;
     		mainGame.level = 1;
+    		mainGame.clearPendingReload();
 	    
     		stageLoader.nextStageName = "beanstalk";
 			kid.kidStatus = "is on hold";
@@ -245,8 +259,7 @@
 			{
 				// The flag and counter are cleared before the load so the reload is not triggered
 				// again.
-				mainGame._reloadLevel = false;
-				mainGame._reloadLevelCount = 0;
+				mainGame.clearPendingReload();
 				kid.kidStatus = "is on hold";
 				Application.LoadLevel("stageloader");
 			}
